The quick connect panel accepts anything in its nick, alternative nick, host and port boxes and gives no sign when an entry cannot work. A nick with a space in it, an alternative identical to the nick, a port of 66670 or a host with the port typed behind it all look fine until connecting goes wrong. The boxes should visibly stand out while their entry is unusable, both while typing and when saved settings are loaded. Host and port only matter while quick connect is ticked. This is a hint only: nothing is blocked, and no entry is altered.

The text boxes for nick, alternative nick, host and port are set up with a location, a name, a size and a tab index, and nothing more. No event is attached to any of them, and the quick connect check box is equally silent. Whatever is typed simply sits there, and the panel treats a sensible entry and a hopeless one exactly alike.

That matters because these are the values the program probably connects with. The options code assigns saved strings to several of these boxes and reads the port text back as it stands when it builds its output, so a bad entry can travel through a save and a load without anyone noticing. The earliest place to point at a mistake is the panel itself, next to the box that holds it.

I want a hint and not a gate. Handling Validating and cancelling would trap the focus in a box, and filtering key presses would miss pasted text and text assigned from saved settings. TextChanged covers typing, pasting and assignment alike, so one mechanism serves all three. For the check box, CheckedChanged plays the same role. Neither handler writes to Text or Checked, so the strings and flags that callers read are the ones that were entered.

For the display I considered an ErrorProvider, but it needs a message for its tooltip. The labels here take their words from Language, so new wording would belong there in every translation, and a hard-coded English sentence would stand out. The icon would also need room beside the boxes. Tinting the box needs neither words nor space. The drawback is that the tint shows which box is wrong but not why; with only four boxes and plain rules I accept that, and messages can follow once translated strings exist.

The colour needs some care. A pale background alone could become unreadable under a high contrast theme where window text is white, so a flagged box gets black text along with the MistyRose background. When the entry is usable again I call ResetBackColor and ResetForeColor instead of assigning fixed colours, which returns the box to the control's own defaults and follows the system theme.

A nick is unusable when it is empty, when it contains whitespace, a control character or one of the characters IRC uses for lists, masks and server names, or when it starts with a digit, a hyphen or a prefix that means something else in the protocol. I do not insist on the strict ASCII alphabet, because some networks allow accented or non-Latin letters and a false alarm there would teach people to ignore the tint. The digit rule is the one most likely to be argued about, but the IRC standard is clear on it and the cost of a mistaken hint is small.

The alternative nick differs in two ways. Leaving it blank is a legitimate choice, so an empty box stays unmarked. If it is filled in, it has to be a usable nick and also differ from the first, since a fallback equal to the name that is already taken achieves nothing. Because that comparison involves both boxes, a change in either must judge both, which is why they share one handler.

The comparison has to follow IRC's idea of sameness. Servers ignore case, and the traditional mapping also treats square brackets and the backslash as the upper case of curly braces and the pipe. I fold both strings that way first, so Nick[a] and nick{a} count as the same name. A server with plain ASCII mapping would tell those two apart, but a needless tint in that corner is harmless.

For the host I rely on Uri.CheckHostName instead of writing my own pattern. It recognises DNS names and both kinds of IP address, and returns Unknown for an empty string, for embedded spaces, and for a name with a colon and port behind it. Searching for a colon myself would wrongly flag IPv6 addresses. A half-typed IPv6 address may be tinted until it is complete, which is acceptable for feedback that updates with each keystroke.

For the port I parse with the invariant culture and allow only a leading sign, then require a value from 1 to 65535. The sign is there because a plus in front of the number is a widespread way of writing a secure port, and ordinary integer parsing accepts it as well. A minus sign parses but fails the lower bound. How the connecting code reads this text still has to be checked; if it accepts ranges or lists, this rule should be widened to match.

Take a port of 66670, one digit too many. At present the box shows it like any other text. With the check, parsing succeeds with 66670, the upper bound of 65535 fails, and the box turns pale red; deleting the last zero leaves 6667 and the default colours return. Take the nick my nick: today nothing happens, whereas the check stops at the space and marks the box. With the default pair Nick and Nick_, the folded strings differ, both pass, and neither box is marked.

The check box decides whether host and port are judged at all. Someone who has quick connect switched off may well leave the host blank, and a permanent red box would then be noise. Ticking it again reevaluates both boxes at once, so an old mistake reappears immediately. The nicks are judged regardless, since they are probably used for other connections too. The real name is left alone because spaces are normal there, and I leave the channel box out because I would be guessing at the separators it accepts.

Construction needs no separate first pass. The handlers are attached in InitializeComponent, before the defaults are assigned, so each default for the four boxes and the quick connect check box runs through them. Ticking quick connect comes first, when host and port are probably still empty, so those boxes are marked for a moment and cleared as soon as their own text arrives, well before anything is painted. Loading saved settings has the same intermediate states, such as a nick that briefly equals the old alternative, and the last assignment settles them. I say so at the defaults, because the dependency is easy to miss.

A test can create the control without displaying it and look at BackColor. It should pin down that a fresh panel has no marked box, that ports 0 and 65536 are marked while 1, 65535 and +6697 are not, and that a blank alternative is accepted while one differing from the nick only in case is marked. It should also untick quick connect with an empty host and see the mark go, tick it and see it return, and confirm throughout that Text is exactly what was assigned.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZensaLix.GUI
@@ -85,6 +87,7 @@
             this.confNick2.Name = "confNick2";
             this.confNick2.Size = new System.Drawing.Size(110, 20);
             this.confNick2.TabIndex = 5;
+            this.confNick2.TextChanged += new System.EventHandler(this.NickEntryChanged);
             // 
             // confNick
             // 
@@ -92,6 +95,7 @@
             this.confNick.Name = "confNick";
             this.confNick.Size = new System.Drawing.Size(100, 20);
             this.confNick.TabIndex = 4;
+            this.confNick.TextChanged += new System.EventHandler(this.NickEntryChanged);
             // 
             // label57
             // 
@@ -157,6 +161,7 @@
             this.confQuickconnect.Size = new System.Drawing.Size(15, 14);
             this.confQuickconnect.TabIndex = 6;
             this.confQuickconnect.UseVisualStyleBackColor = true;
+            this.confQuickconnect.CheckedChanged += new System.EventHandler(this.ServerEntryChanged);
             // 
             // confAutojoin
             // 
@@ -171,6 +176,7 @@
             this.confServerport.Name = "confServerport";
             this.confServerport.Size = new System.Drawing.Size(80, 20);
             this.confServerport.TabIndex = 4;
+            this.confServerport.TextChanged += new System.EventHandler(this.ServerEntryChanged);
             // 
             // confServerhost
             // 
@@ -178,6 +184,7 @@
             this.confServerhost.Name = "confServerhost";
             this.confServerhost.Size = new System.Drawing.Size(218, 20);
             this.confServerhost.TabIndex = 3;
+            this.confServerhost.TextChanged += new System.EventHandler(this.ServerEntryChanged);
             // 
             // label60
             // 
@@ -269,7 +276,7 @@
             label56.Text = Language.UserNick + ":";
             label55.Text = Language.Alternative + ":";
             label54.Text = Language.Nick;
-            // Defaults.
+            // Defaults. Assigning them also runs the entry checks, so no separate first check is needed.
             confQuickconnect.Checked = true;
             confNick.Text = "Nick";
             confNick2.Text = "Nick_";
@@ -281,6 +288,107 @@
             confChanliststart.Checked = true;
             confChanlistlist.Checked = true;
         }
+
+        #region Entry checks
+
+        /// <summary>
+        /// Highest port number a server can listen on.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Characters that can not appear anywhere in a nick.
+        /// </summary>
+        private const string NickForbidden = ",*?!@.";
+
+        /// <summary>
+        /// Characters that can not start a nick, digits are checked separately.
+        /// </summary>
+        private const string NickForbiddenStart = "#&+$:-";
+
+        /// <summary>
+        /// Judges both nicks, since the alternative is compared with the first one.
+        /// </summary>
+        private void NickEntryChanged(object sender, EventArgs e) {
+            string nick = confNick.Text;
+            string alternative = confNick2.Text;
+
+            MarkEntry(confNick, IsUsableNick(nick));
+
+            // The alternative is optional, but it is no help when it is the nick itself.
+            bool usable = alternative.Length == 0
+                || (IsUsableNick(alternative) && FoldNick(alternative) != FoldNick(nick));
+            MarkEntry(confNick2, usable);
+        }
+
+        /// <summary>
+        /// Judges host and port, they only matter while quick connect is enabled.
+        /// </summary>
+        private void ServerEntryChanged(object sender, EventArgs e) {
+            bool enabled = confQuickconnect.Checked;
+            MarkEntry(confServerhost, !enabled || IsUsableHost(confServerhost.Text));
+            MarkEntry(confServerport, !enabled || IsUsablePort(confServerport.Text));
+        }
+
+        /// <summary>
+        /// Checks a nick for what IRC can not carry. Letters outside ASCII are let through,
+        /// some networks allow them.
+        /// </summary>
+        private static bool IsUsableNick(string nick) {
+            if (nick.Length == 0) {
+                return false;
+            }
+            if (char.IsDigit(nick[0]) || NickForbiddenStart.IndexOf(nick[0]) >= 0) {
+                return false;
+            }
+            foreach (char c in nick) {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || NickForbidden.IndexOf(c) >= 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Folds a nick the way IRC compares them, where []\ are the upper case of {}|.
+        /// </summary>
+        private static string FoldNick(string nick) {
+            return nick.ToLowerInvariant().Replace('[', '{').Replace(']', '}').Replace('\\', '|');
+        }
+
+        /// <summary>
+        /// Accepts a host name or an IP address, without a port or anything else around it.
+        /// </summary>
+        private static bool IsUsableHost(string host) {
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Accepts a port number, optionally with the plus sign used for secure ports.
+        /// </summary>
+        private static bool IsUsablePort(string port) {
+            int number;
+            if (!int.TryParse(port, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) {
+                return false;
+            }
+            return number > 0 && number <= MaxPort;
+        }
+
+        /// <summary>
+        /// Tints a box with an unusable entry and gives a usable one its default colors back.
+        /// </summary>
+        private static void MarkEntry(TextBox box, bool usable) {
+            if (usable) {
+                box.ResetBackColor();
+                box.ResetForeColor();
+            } else {
+                // Set both, the default text color can be white in high contrast themes.
+                box.BackColor = Color.MistyRose;
+                box.ForeColor = Color.Black;
+            }
+        }
+
+        #endregion
 
         public LinkLabel LinkLabel4 {
             get { return linkLabel4; }
